An API token's last use is meant to be saved at most once a minute, because every save rebuilds the directories. When several requests with the same token arrive together after a quiet spell, each of them can save. If the token is deleted at that moment, authentication throws instead of rejecting the request. Overlapping requests should lead to a single save, and a token found deleted while its use is recorded should fail as "Unknown API token."

The handler decides whether to record a use by looking at `LastUsedAt` on the `token` it already holds, and if that is null or more than a minute old it calls `settings.Update`. The comment above promises at most one write a minute and gives the reason: saving settings rebuilds the directories. Nothing ties the check to the write, though, so the promise only holds when requests come one after another.

Take a token last used at 12:00:00 and three parallel requests at 12:05:00. Each compares 12:00:00 with 12:04:00, finds it older, and calls `Update`, so there can be three saves and three rebuilds. A script that fans out calls after an idle period hits exactly this. With the new lines the first request writes 12:05:00 while holding a gate; the other two wait, read the token again, see 12:05:00, which is not before 12:04:00, and carry on without saving.

The second weakness is in the same statement. The update callback uses `First`, which throws `InvalidOperationException` when no token has that id. If somebody deletes the token after the handler picked it up but before the callback runs, the exception escapes from authentication and the client most likely sees a server error. I want an ordinary failed result there. Letting the request through would also avoid the exception, but the token no longer exists, so "Unknown API token." is the honest answer. `RecordUse` therefore returns false when the token is gone, both on the second read and inside the callback, since a deletion can still fall between the two.

For the overlap I considered moving the age check into the `Update` callback alone. That would keep the timestamp right, but `Update` probably saves whatever the callback did, so the rebuilds would still happen. The check has to come before the call. I also thought about remembering write times per id in a static dictionary, but that is a second copy of what the settings already hold, and it would need clearing when tokens go away. A lock with a repeated check is smaller. It must be static, because the framework creates a handler per request and an instance field would guard nothing.

The cost is that requests with a stale last use wait for each other, including those for different tokens. That happens only on the path that is about to save, and a token whose stored last use is within the last minute never touches the gate. The age test is now needed twice, so it moves into `IsLastUseStale` with the same meaning: null counts as stale, and exactly one minute old does not. The gate covers one process only, and it relies on `Update` having made the new settings available through `Current` by the time it returns, which still has to be checked in the store.

A test should start several authentications with one stale token in parallel and assert that the settings are saved once and that every request succeeds. A second should delete the token between lookup and recording, which probably needs a hook in the store, and expect a failed result and no exception. A simple sequential case should confirm that a null `LastUsedAt` gets filled on first use and that a second request straight afterwards leaves it alone.

@@ -18,6 +18,12 @@
     : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
     private const string Prefix = "hyb_";
+
+    /// <summary>How old a stored last use must be before it is written again.</summary>
+    private static readonly TimeSpan LastUseInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Held while a last use is written. Static, because every request has its own handler.</summary>
+    private static readonly object LastUseGate = new();
 
     /// <summary>Only this hash of a token's secret is stored.</summary>
     public static string Hash(string secret) =>
@@ -43,12 +49,37 @@
             return Task.FromResult(AuthenticateResult.Fail("The API token has expired."));
 
         // Saving settings rebuilds the directories, so the last use is written at most once a minute.
-        if (token.LastUsedAt is null || token.LastUsedAt < DateTimeOffset.UtcNow.AddMinutes(-1))
-            settings.Update(s => s.ApiTokens.First(t => t.Id == id).LastUsedAt = DateTimeOffset.UtcNow);
+        if (IsLastUseStale(token.LastUsedAt) && !RecordUse(id))
+            return Task.FromResult(AuthenticateResult.Fail("Unknown API token."));
 
         var claims = new List<Claim> { new(ClaimTypes.Name, token.Owner), new(AuthEndpoints.MethodClaim, "token") };
         claims.AddRange(token.Roles.Select(r => new Claim(ClaimTypes.Role, r)));
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name, ClaimTypes.Name, ClaimTypes.Role));
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name)));
     }
+
+    private static bool IsLastUseStale(DateTimeOffset? lastUsedAt) =>
+        lastUsedAt is null || lastUsedAt < DateTimeOffset.UtcNow - LastUseInterval;
+
+    /// <summary>Writes the token's last use; false when the token has been deleted in the meantime.</summary>
+    private bool RecordUse(string id)
+    {
+        lock (LastUseGate)
+        {
+            // Another request may have written the use while this one waited.
+            var current = settings.Current.ApiTokens.FirstOrDefault(t => t.Id == id);
+            if (current is null) return false;
+            if (!IsLastUseStale(current.LastUsedAt)) return true;
+
+            var found = false;
+            settings.Update(s =>
+            {
+                var stored = s.ApiTokens.FirstOrDefault(t => t.Id == id);
+                if (stored is null) return;
+                stored.LastUsedAt = DateTimeOffset.UtcNow;
+                found = true;
+            });
+            return found;
+        }
+    }
 }
